QueryStat accepts query text of any length and does not check where the text is cut. A text cut at the 4000-character bound can end in half of a surrogate pair, which is invalid UTF-16 when the text is shown or serialised. The stored text should stay within the bound and remain valid.

Right now `MaxTextLength` is only advice. The `Text` init accessor stores whatever it gets. The collector does its own cut with `t[..QueryStat.MaxTextLength]`, which counts UTF-16 code units and not characters. When a query contains an emoji or another supplementary character that straddles position 4000, the cut keeps the high surrogate and drops its low partner. The record then holds a string ending in a lone high surrogate. Anything that encodes it later, such as a JSON serialiser or the page that shows the text, either replaces that unit or fails on it. The record also doesn't enforce the bound, so any other producer can pass longer text.

I want the record to own the rule, because the collector relies on its constant. The `Text` init accessor will run the value through one small private helper. The helper cuts to `MaxTextLength` if the text is longer, then drops a trailing high surrogate if one is left. The second step also covers text the collector has already cut to exactly 4000 units, so that caller needs no change. The other approach the code suggests is to fix only the slice in the collector, but that leaves the record open to the same problem from every other source. Making `DatabaseName` or `Text` required is out of scope.

Null must pass through unchanged, because the collector may assign a nullable string and the record documents that non-required strings can be null. The property patterns on `value` and `text` give that for free. Empty text stays empty. `QueryStatsDelta` copies `now.Text` into a new record, and running the helper on an already valid string is a no-op there. I also update the `MaxTextLength` comment so it says the bound is enforced on assignment.

For example, 4001 copies of 'a' are stored as all 4001 today and as 4000 after the change. A text cut by the collector so that index 3999 is the high surrogate of an emoji ends in that lone surrogate today. After the change it is stored as 3999 code units. Tests should cover both cases, plus null, empty text and a complete surrogate pair at the very end.

@@ -8,7 +8,8 @@
 public sealed record QueryStat
 {
     /// <summary>
-    /// Truncation bound avoids shipping the full text on every query.
+    /// Truncation bound avoids shipping the full text on every query. Text assigned to the record
+    /// is cut to this length on init, never leaving half of a surrogate pair at the end.
     /// </summary>
     public const int MaxTextLength = 4000;
 
@@ -39,7 +40,18 @@
     /// type.
     /// </summary>
     public string DatabaseName { get => _databaseName; init => _databaseName = value; }
-    public string Text { get => _text; init => _text = value; }
+    public string Text { get => _text; init => _text = Truncate(value); }
+
+    /// <summary>
+    /// Cuts text to at most MaxTextLength UTF-16 code units. A high surrogate left at the end,
+    /// whether by this cut or by a caller's own truncation, is dropped so the text stays valid.
+    /// Null passes through unchanged.
+    /// </summary>
+    private static string Truncate(string value)
+    {
+        var text = value is { Length: > MaxTextLength } ? value[..MaxTextLength] : value;
+        return text is { Length: > 0 } && char.IsHighSurrogate(text[^1]) ? text[..^1] : text;
+    }
 
     /// <summary>
     /// Since plan compilation.
